The watermelon bullet's splash cannot be tuned per prefab. Its reach past a unit's collision size is fixed at 2. It always covers exactly the bullet's row and one row on each side. The falloff is also fixed: full 0.4, then 0.2 from the 6th unit found, then 0.1 from the 12th. Force, knockback and armour break are always halved. A stronger or weaker lobbed variant therefore needs its own copy of this script. Designers should be able to set these splash values in the inspector. The current numbers must stay the defaults so existing bullets behave exactly as they do now.

When 抗性_生命值 drops to 0 and 状态_命中 is still false, FixedUpdate runs the splash. It gathers units from the manager's lists for the bullet's row, then row + 1, then row − 1. It then walks that list, filters each unit through 判断_目标判断_范围, and counts every unit that passes. The count picks the share of 攻击_伤害. Units counted below 6 take 0.4. From 6 up to 11 they take 0.2, and from 12 on they take 0.1. Force, knockback and armour break are all multiplied by a literal 0.5, and force and knockback also get a random 0.75–1.25. In 判断_目标判断_范围, a unit is rejected when the horizontal distance minus 判断_碰撞范围 × 属性_尺寸 is greater than 2, or when its row is more than 1 away from the bullet's row.

All of these numbers are literals. Nothing on the component lets a prefab change them. The header already groups inspector data under 组件, 音效 and 判断. The obvious fit is a new 溅射 header with public fields whose initialisers are exactly today's literals. Unity fills newly added serialized fields from their initialisers on existing prefabs, so every bullet keeps its present splash until someone edits a value.

The fields are:
- 溅射_范围 = 2, the reach beyond the unit's collision size.
- 溅射_行范围 = 1, the number of rows on each side.
- 溅射_二级起始 = 6 and 溅射_三级起始 = 12, the counts at which the falloff steps down.
- 溅射_伤害比例_一级/二级/三级 = 0.4, 0.2 and 0.1.
- 溅射_效果比例 = 0.5, for force, knockback and armour break.

I considered merging the three near-identical 输出_伤害 calls into one call with a computed ratio. That would be tidier, but it rewrites far more than the option needs. The smaller change keeps the nested if structure. It swaps 6 and 12 for the two start fields, and swaps the literals inside each call for the matching fields. Keeping the nesting also keeps the exact decision order. The second tier is checked first, and the third tier only inside it. So even if a designer sets 溅射_三级起始 below 溅射_二级起始, a unit still reaches tier three only after reaching tier two, as the nesting implies today.

The row span needs the most care, because gathering order matters. The tier depends on the order in which units pass the filter, and today that order is own row, then row + 1, then row − 1. A plain loop from row − 溅射_行范围 up to row + 溅射_行范围 would put the lower row first. That would silently change which units land in the 0.4 tier. Instead I keep the own-row line as it is. After it comes a loop over 行距 from 1 to 溅射_行范围 that adds row + 行距 and then row − 行距. For the default of 1 this is exactly the current sequence. Null lists are still skipped for every row, because each lookup keeps its null check. Rows past the field edge presumably return null from 单位集_获取, as the ±1 rows already can.

The range filter must follow the same field, so the row check compares against 溅射_行范围 instead of 1. Otherwise units gathered from row ± 2 would be dropped again by the filter. The distance check compares against 溅射_范围 instead of 2.

Edge cases. A 溅射_行范围 of 0 runs no loop iterations and the filter accepts only the bullet's own row, which is consistent. A negative value also runs no iterations. The filter then rejects every unit, because an absolute row difference of 0 is greater than a negative number, so a negative span turns the splash off. That is harmless, but the field is meant to be 0 or more. The directly hit unit is still excluded through 判断_击中目标, and the random 随机比例 is untouched.

Two examples with 攻击_伤害 100 and default fields. The 7th qualifying unit has 计数 7, which is at least 6 and below 12, so it takes 100 × 0.2 = 20, the same as today. Its force becomes 攻击_力度 × 随机比例 × 0.5, also unchanged. Now suppose a prefab sets 溅射_二级起始 to 8: that same 7th unit takes 100 × 0.4 = 40. Next, a unit with 判断_碰撞范围 0.5 and 属性_尺寸 1 whose centre is 3 from the bullet. Today 3 − 0.5 = 2.5 > 2, so it is skipped, and with default fields it is still skipped. With 溅射_范围 set to 3 it gets splashed. With 溅射_行范围 2 and the bullet in row 2, the candidates come from rows 2, 3, 1, 4 and 0 in that order.

The comments must follow. The block above the tiers lists 1–5, 6–11 and 12+ with 0.4/0.2/0.1 and says "halved", so it should name the fields and give the defaults. The gathering comment should describe the widening row order and why that order matters. The reach comment should say the 2 is the default of 溅射_范围. The class summary gets one sentence pointing at the new header.

A test should pin down three things. With untouched fields, a bullet landing among many units must give the same per-unit damage and effect scaling, in the same order, as before. A 溅射_行范围 of 2 must reach rows two away and accept them in the filter. Changed start counts must move exactly the expected units between tiers.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lobbed bullet: it arcs on 判断_高度, hits one unit directly and splashes the nearby rows once its
-/// 抗性_生命值 reaches 0.
+/// 抗性_生命值 reaches 0. The splash reach, row span and falloff are set under 溅射.
 /// </summary>
 public class BAI_西瓜投手子弹 : MonoBehaviour
 {
@@ -16,6 +16,16 @@
     [Header("判断")]
     public bool 判断_落地;
     public Data_单位主属性 判断_击中目标;
+
+    [Header("溅射")]
+    public float 溅射_范围 = 2f;
+    public int 溅射_行范围 = 1;
+    public int 溅射_二级起始 = 6;
+    public int 溅射_三级起始 = 12;
+    public float 溅射_伤害比例_一级 = 0.4f;
+    public float 溅射_伤害比例_二级 = 0.2f;
+    public float 溅射_伤害比例_三级 = 0.1f;
+    public float 溅射_效果比例 = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -98,11 +108,15 @@
 
             Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
             List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
-            // Candidates come from the bullet's row and both neighbouring rows; a row with no list
-            // is skipped.
+            // Candidates come from the bullet's row, then the rows 1 above and below, 2 above and
+            // below and so on up to 溅射_行范围; a row with no list is skipped. This order decides the
+            // falloff tier each unit falls in.
             if (游戏管理器.单位集_获取(Data_主属性.判断_行) != null) { 目标集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行)); }
-            if (游戏管理器.单位集_获取(Data_主属性.判断_行 + 1) != null) { 目标集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 + 1)); }
-            if (游戏管理器.单位集_获取(Data_主属性.判断_行 - 1) != null) { 目标集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 - 1)); }
+            for (int 行距 = 1; 行距 <= 溅射_行范围; 行距++)
+            {
+                if (游戏管理器.单位集_获取(Data_主属性.判断_行 + 行距) != null) { 目标集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 + 行距)); }
+                if (游戏管理器.单位集_获取(Data_主属性.判断_行 - 行距) != null) { 目标集.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行 - 行距)); }
+            }
             int 计数 = 0;
             for (int a = 0; a < 目标集.Count; a++)
             {
@@ -113,47 +127,49 @@
                         计数++;
                         float 随机比例 = Random.Range(0.75f, 1.25f);
 
-                        // Splash falls off in the order units are found: units 1–5 take 0.4 of
-                        // 攻击_伤害, units 6–11 take 0.2, and the 12th on take 0.1. With 100 damage
-                        // that is 40, 20 and 10. Force, knockback and armour break are halved, and
-                        // force and knockback are scaled by a random 0.75–1.25.
-                        if (计数 >= 6)
+                        // Splash falls off in the order units are found: units counted below
+                        // 溅射_二级起始 take 溅射_伤害比例_一级 of 攻击_伤害, units from there on take
+                        // 溅射_伤害比例_二级, and from 溅射_三级起始 on they take 溅射_伤害比例_三级. The
+                        // defaults (6, 12, 0.4, 0.2, 0.1) give 40, 20 and 10 for 100 damage. Force,
+                        // knockback and armour break are scaled by 溅射_效果比例 (0.5 by default), and
+                        // force and knockback by a random 0.75–1.25.
+                        if (计数 >= 溅射_二级起始)
                         {
-                            if (计数 >= 12)
+                            if (计数 >= 溅射_三级起始)
                             {
                                 输出.输出_伤害(目标集[a].gameObject, gameObject,
-                                    Data_主属性.攻击_伤害 * 0.1f,
-                                    Data_主属性.攻击_力度 * 随机比例 * 0.5f,
-                                    Data_主属性.攻击_击退 * 随机比例 * 0.5f,
+                                    Data_主属性.攻击_伤害 * 溅射_伤害比例_三级,
+                                    Data_主属性.攻击_力度 * 随机比例 * 溅射_效果比例,
+                                    Data_主属性.攻击_击退 * 随机比例 * 溅射_效果比例,
                                     Data_主属性.移动_移动方向.x,
                                     伤害_属性类型.物理,
                                     伤害_弹药类型.投掷,
-                                    Data_主属性.攻击_破甲比例 * 0.5f,
+                                    Data_主属性.攻击_破甲比例 * 溅射_效果比例,
                                     Data_主属性.攻击_防具穿透);
                             }
                             else
                             {
                                 输出.输出_伤害(目标集[a].gameObject, gameObject,
-                                    Data_主属性.攻击_伤害 * 0.2f,
-                                    Data_主属性.攻击_力度 * 随机比例 * 0.5f,
-                                    Data_主属性.攻击_击退 * 随机比例 * 0.5f,
+                                    Data_主属性.攻击_伤害 * 溅射_伤害比例_二级,
+                                    Data_主属性.攻击_力度 * 随机比例 * 溅射_效果比例,
+                                    Data_主属性.攻击_击退 * 随机比例 * 溅射_效果比例,
                                     Data_主属性.移动_移动方向.x,
                                     伤害_属性类型.物理,
                                     伤害_弹药类型.投掷,
-                                    Data_主属性.攻击_破甲比例 * 0.5f,
+                                    Data_主属性.攻击_破甲比例 * 溅射_效果比例,
                                     Data_主属性.攻击_防具穿透);
                             }
                         }
                         else
                         {
                             输出.输出_伤害(目标集[a].gameObject, gameObject,
-                                Data_主属性.攻击_伤害 * 0.4f,
-                                Data_主属性.攻击_力度 * 随机比例 * 0.5f,
-                                Data_主属性.攻击_击退 * 随机比例 * 0.5f,
+                                Data_主属性.攻击_伤害 * 溅射_伤害比例_一级,
+                                Data_主属性.攻击_力度 * 随机比例 * 溅射_效果比例,
+                                Data_主属性.攻击_击退 * 随机比例 * 溅射_效果比例,
                                 Data_主属性.移动_移动方向.x,
                                 伤害_属性类型.物理,
                                 伤害_弹药类型.投掷,
-                                Data_主属性.攻击_破甲比例 * 0.5f,
+                                Data_主属性.攻击_破甲比例 * 溅射_效果比例,
                                 Data_主属性.攻击_防具穿透);
                         }
 
@@ -234,10 +250,10 @@
         if (Data_主属性.判断_阵营 == data.判断_阵营 || data == 判断_击中目标) { return false; }
         if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_远程 || data.无法检测_子弹) { return false; }
         if (!(data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮)) { return false; }
-        // Reach is 2 beyond the unit's 判断_碰撞范围 × 属性_尺寸: with 0.5 and size 1, centres may be up to
-        // 2.5 apart.
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 2) { return false; }
-        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1) { return false; }
+        // Reach is 溅射_范围 (2 by default) beyond the unit's 判断_碰撞范围 × 属性_尺寸: with 0.5 and
+        // size 1, centres may be up to 2.5 apart by default. Rows may differ by up to 溅射_行范围.
+        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 溅射_范围) { return false; }
+        if (Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 溅射_行范围) { return false; }
 
         return true;
     }
